When play is blocked, nobody can tell which state is blocking it. GameplayNotAllowed folds every blocker (death, movie, dialogue, world loading, the loading screen, main menu, bug reporter, chat, box handlers, mailbox compose, the paint menus, the features menu, unstuck processing) into one long boolean. Input handling, and tests that expect a blocked state, get only true or false. I want to be able to ask which state blocks play, the first one in a fixed order, so I can debug stuck input and write precise tests. Existing calls must keep their current results.

GameplayNotAllowed is one return statement made of fourteen conditions joined by || and three &&. It answers the question callers ask today. The input gate in PlayerActions combines it with a hit check, and a test asserts that it returns true. But the answer carries no detail. If a box handler count is left above zero, or a paint menu forgets to clear IsActive, the player simply cannot act. From outside, that looks the same as being dead or watching a movie.

SaveAllowed already shows the pattern this file uses when a caller needs to know why. It runs its checks in order, returns at the first failure and hands back a reason through an out string. I want the same shape for the gameplay gate. A second GameplayNotAllowed takes an out string that names the first blocking state, plus the same optional allowFeaturesMenu flag. The existing one-argument form delegates to it and throws the name away. Every current call, GameplayNotAllowed() and GameplayNotAllowed(false), still binds to the original signature, because the new overload cannot be chosen without an out argument.

The conditions themselves move into a private helper. It tests them one at a time and returns a short name for the first that holds, or null when none do. An early-return chain is the natural replacement for the long expression. It keeps the evaluation order exactly as written, so SimpleChat.Active() and the other getters still run only when every earlier condition is false, just as || short-circuiting does now.

I also have to keep the precedence right. The original only works because && binds tighter than ||, so "MenuFeatures.Active && !allowFeaturesMenu" is one term. In the chain it becomes its own if with both parts together. The first condition also keeps its inner grouping: the WorldState.Instance null check, then PlayerDied. The last one keeps its PlayerActions.Instance null check before ProcessUnstuck.

I considered returning an enum instead of a string. That would mean a new public type for what is mainly a diagnostic, while SaveAllowed already uses an out string. The names are not localized. Unlike the save reason, they are meant for logs and tests, not for players. When nothing blocks, the out value is null, and the bool result stays the thing callers should branch on.

Two examples. Suppose the features menu is open, allowFeaturesMenu is true and nothing else is active. Today the call returns false. With the new form it returns false and the blocker is null, because the features-menu check needs !allowFeaturesMenu. Now suppose the loading screen is up and BaseBoxHandler.Instances is 2. Today the call returns true. The new form returns true with the blocker "LoadingScreen", because that check comes before the box handler check. That ordering matters for anyone reading the name: it is the first blocker, not every blocker.

Apart from the header comment, nothing else in the file needs to change. The header now says the gate can name the first blocking state when asked. The comment over the old expression described the precedence trick. It moves into the new overload and now describes the ordered checks and the features-menu exception. SaveAllowed, IsPlayerOrSquad and the two cheat and mode flags stay as they are.

Tests should check several things. Both overloads agree on the bool for each single active state. The name reported for each state is the expected one. When two states are active at once, the earlier one in the order wins. The features menu blocks with the name "FeaturesMenu" only when allowFeaturesMenu is false. The blocker is null whenever the result is false. The existing assertion that GameplayNotAllowed() returns true should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Gameplay gate checks built on global singletons and static flags. They test whether a component
  * is the player or was requested by the player, and whether a menu, dialogue, loading or death
- * state should block play. They also report whether saving is allowed right now, with a localized
- * reason.
+ * state should block play, naming the first such state when asked. They also report whether saving
+ * is allowed right now, with a localized reason.
  */
 using UnityEngine;
 
@@ -26,9 +26,16 @@
 
     public static bool GameplayNotAllowed(bool allowFeaturesMenu = false)
     {
-        // Any single open state blocks play; the features menu blocks only when allowFeaturesMenu
-        // is false, because && binds tighter than ||.
-        return WorldState.Instance != null && WorldState.Instance.PlayerDied || MoviePlayer.ActivePlayer != null || NodeCanvas.DialogueTrees.UI.Examples.DialogueUGUI.DialogueActive || WorldState.LoadingWorldState || LoadingScreen.IsActive || MainMenuHandler.Instance != null || BugReporterUI.Active || SimpleChat.Active() || BaseBoxHandler.Instances > 0 || Mailbox_Compose.IsActive || FeaturesPaintControl.IsActive || HorsePaintMenu.IsActive || MenuFeatures.Active && !allowFeaturesMenu || PlayerActions.Instance != null && PlayerActions.Instance.ProcessUnstuck;
+        return GameplayNotAllowed(out string blocker, allowFeaturesMenu);
+    }
+
+    public static bool GameplayNotAllowed(out string blocker, bool allowFeaturesMenu = false)
+    {
+        // Any single open state blocks play and the first one in check order is named; the
+        // features menu blocks only when allowFeaturesMenu is false. Blocker is null when play
+        // is allowed.
+        blocker = FirstGameplayBlocker(allowFeaturesMenu);
+        return blocker != null;
     }
 
     public static bool MapCheatMode() => false;
@@ -68,4 +75,39 @@
         reason = string.Empty;
         return true;
     }
+
+    private static string FirstGameplayBlocker(bool allowFeaturesMenu)
+    {
+        // Checks run in a fixed order and stop at the first open state, so later getters are only
+        // evaluated when every earlier state is closed.
+        if (WorldState.Instance != null && WorldState.Instance.PlayerDied)
+            return "PlayerDied";
+        if (MoviePlayer.ActivePlayer != null)
+            return "MoviePlayer";
+        if (NodeCanvas.DialogueTrees.UI.Examples.DialogueUGUI.DialogueActive)
+            return "Dialogue";
+        if (WorldState.LoadingWorldState)
+            return "LoadingWorldState";
+        if (LoadingScreen.IsActive)
+            return "LoadingScreen";
+        if (MainMenuHandler.Instance != null)
+            return "MainMenu";
+        if (BugReporterUI.Active)
+            return "BugReporter";
+        if (SimpleChat.Active())
+            return "SimpleChat";
+        if (BaseBoxHandler.Instances > 0)
+            return "BoxHandler";
+        if (Mailbox_Compose.IsActive)
+            return "MailboxCompose";
+        if (FeaturesPaintControl.IsActive)
+            return "FeaturesPaint";
+        if (HorsePaintMenu.IsActive)
+            return "HorsePaint";
+        if (MenuFeatures.Active && !allowFeaturesMenu)
+            return "FeaturesMenu";
+        if (PlayerActions.Instance != null && PlayerActions.Instance.ProcessUnstuck)
+            return "Unstuck";
+        return null;
+    }
 }
